Switching between debug windows is awkward today. A window only becomes current when code calls Activate or ChangeCurrent, and the visibility flag can only be flipped by code or in the inspector. While the game is running there is no way to show or hide the debug overlay, or to step from one registered window to the next, without writing extra glue code for each window.

I'd like optional keyboard shortcuts on the changer. One key should toggle visibility. Two more should move to the next or previous registered window, in the order the windows were registered. The shortcuts should also be callable from code. Scenes that set no keys must behave exactly as they do now.

The changer keeps a `Dictionary<string, Component>` named `debugWindowList`, filled by `RegisterWindow`. `ChangeCurrent(name)` looks a name up in it and stores the name and component as current. `Activate(component)` searches the dictionary values by reference and calls `ChangeCurrent` with the first matching key. `IsCurrent` compares the stored component with the caller. Windows check the public `visibility` flag on `Instance` together with `IsCurrent(this)` before they draw. The WebviewDebug window works this way, and the player host adds a changer with `visibility = true`.

Nothing in the changer reacts to input. If two or three windows are registered, the only way to look at another one at runtime is to have some code call `Activate` or `ChangeCurrent`, which means adding per-window buttons or key handling. The visibility flag is the same: once set, it stays set unless some code changes it. The changer is the one place that knows every registered window, so stepping through them belongs here rather than in each window.

Stepping needs an order, and a `Dictionary` does not promise to enumerate keys in insertion order. I don't want "next" to depend on that, so I keep a `List<string>` called `windowOrder` beside the dictionary. `Init` creates it in the same place it creates `debugWindowList`. `RegisterWindow` appends the name right after `debugWindowList.Add`. `Add` throws `ArgumentException` on a duplicate name before the append runs, so the list and the dictionary cannot drift apart, and a duplicate registration fails as it does today.

The stepping logic is a private `Step(int direction)` that works on the instance's own state. If `windowOrder` is empty, it does nothing. Otherwise it finds `currentWindowName` in the list. The name can be null after `ChangeCurrent` was given a null or empty name, or when nothing has been selected yet. In that case, stepping forward picks the first window and stepping back picks the last. When a current name is found, the index moves by `direction` and wraps with `(index + direction + count) % count`. The selection itself goes through the existing `ChangeCurrent`, so name and component are set together exactly as `Activate` already sets them. Since every name in `windowOrder` was registered, the `KeyNotFoundException` path in `ChangeCurrent` cannot be hit from here.

I considered a cycle that passes through an empty selection between the last and first window. Hiding is already covered by the visibility toggle, though, so a plain wrap is simpler and matches what "next window" usually means.

To make stepping usable from code as well as from keys, I add two public statics, `SelectNext` and `SelectPrevious`. Each resolves `Instance` and calls `Step(1)` or `Step(-1)` on it. Going through `Instance` rather than the raw `instance` field keeps them safe when nothing has touched the changer yet, just like `RegisterWindow` and `IsCurrent`.

The keys are three public `KeyCode` fields, `toggleKey`, `nextWindowKey` and `previousWindowKey`, all defaulting to `KeyCode.None`. An `Update` method polls them with `Input.GetKeyDown`, and each check first tests for `KeyCode.None`, so an unset key is never polled. With the defaults, `Update` therefore does nothing. That matters because the player host creates the changer with only `visibility = true`, and its behaviour must not change. Whoever wants shortcuts sets the fields in the inspector or in code.

Several changers can end up in a scene. For example, one created by the host and one that `Instance` lazily creates if it never found the first. Windows only read `visibility` and the current selection from `Instance`, so only the shared instance should react to keys. `Update` returns early when `DebugWindowChanger.instance != this`. Otherwise a second changer with keys set would flip its own flag, which nobody reads.

Inside `Update`, the toggle is handled first. When the flag is off afterwards, the method returns without looking at the step keys, so nothing can switch windows unseen while the overlay is hidden. Next and previous are checked in an `if / else if`, so pressing both in one frame moves only forward instead of cancelling out.

Here is an example. Windows "A", "B" and "C" are registered in that order and nothing is selected. Today, `IsCurrent` is true only for null, and no key does anything. With `nextWindowKey` set, the first press selects "A", then "B", then "C", and a fourth press wraps back to "A". Pressing the previous key while "A" is current selects "C". With only "WebviewDebug" registered, next and previous both keep selecting it, which is harmless. With no keys set, the same scene behaves exactly as it does now.

The header comment describes what the class does, so I add a sentence there about the optional keys and the registration order, so that it stays accurate. The public surface grows only by the three key fields and the two static selectors. `RegisterWindow`, `Activate`, `ChangeCurrent`, `IsCurrent` and `visibility` keep their signatures and their behaviour, including the exceptions they throw.

A test should pin down the following. Stepping from no selection goes to the first window forward and to the last window backward. Stepping wraps in both directions, and the order follows registration rather than dictionary enumeration. After `ChangeCurrent(null)`, the next step starts over from the first window. An empty changer ignores steps. A duplicate registration still throws and does not add a second entry to the order. A changer with all keys at `KeyCode.None` never changes `visibility` or the current window in `Update`.

@@ -3,7 +3,8 @@
  * current, so that each window can check in OnGUI whether it should draw. Instance returns the
  * cached object, otherwise finds one in the scene, otherwise creates a new GameObject that carries
  * the component. Windows register under a name, then Activate or ChangeCurrent selects one. The
- * public visibility flag is read by the windows themselves.
+ * public visibility flag is read by the windows themselves. Optional keys, unset by default,
+ * toggle that flag and step through the windows in the order they were registered.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +14,19 @@
 {
 	public bool visibility;
 
+	// Keys left at KeyCode.None are ignored, so no input is read unless a key is set.
+	public KeyCode toggleKey = KeyCode.None;
+
+	public KeyCode nextWindowKey = KeyCode.None;
+
+	public KeyCode previousWindowKey = KeyCode.None;
+
 	private static DebugWindowChanger instance;
 
 	private Dictionary<string, Component> debugWindowList;
+
+	// Names in registration order, since the dictionary does not promise an order for stepping.
+	private List<string> windowOrder;
 
 	private string currentWindowName;
 
@@ -51,6 +62,31 @@
 		this.Init();
 	}
 
+	private void Update()
+	{
+		// Only the shared instance reacts to keys, since windows read their state from it.
+		if (DebugWindowChanger.instance != this)
+		{
+			return;
+		}
+		if (this.toggleKey != KeyCode.None && Input.GetKeyDown(this.toggleKey))
+		{
+			this.visibility = !this.visibility;
+		}
+		if (!this.visibility)
+		{
+			return;
+		}
+		if (this.nextWindowKey != KeyCode.None && Input.GetKeyDown(this.nextWindowKey))
+		{
+			this.Step(1);
+		}
+		else if (this.previousWindowKey != KeyCode.None && Input.GetKeyDown(this.previousWindowKey))
+		{
+			this.Step(-1);
+		}
+	}
+
 	private void Init()
 	{
 		if (this.initialized)
@@ -59,6 +95,7 @@
 		}
 		DebugWindowChanger.instance = this;
 		this.debugWindowList = new Dictionary<string, Component>();
+		this.windowOrder = new List<string>();
 		this.initialized = true;
 	}
 
@@ -99,10 +136,42 @@
 		return DebugWindowChanger.Instance.currentWindowComponent == obj;
 	}
 
+	public static void SelectNext()
+	{
+		DebugWindowChanger.Instance.Step(1);
+	}
+
+	public static void SelectPrevious()
+	{
+		DebugWindowChanger.Instance.Step(-1);
+	}
+
+	private void Step(int direction)
+	{
+		int count = this.windowOrder.Count;
+		if (count == 0)
+		{
+			return;
+		}
+		// Without a selection, forward starts at the first window and backward at the last.
+		// Otherwise the index wraps around at both ends.
+		int index = (this.currentWindowName == null) ? -1 : this.windowOrder.IndexOf(this.currentWindowName);
+		if (index < 0)
+		{
+			index = (direction > 0) ? 0 : (count - 1);
+		}
+		else
+		{
+			index = (index + direction + count) % count;
+		}
+		this.ChangeCurrent(this.windowOrder[index]);
+	}
+
 	public static void RegisterWindow(string name, Component obj)
 	{
 		DebugWindowChanger instance = DebugWindowChanger.Instance;
 		// Dictionary.Add throws ArgumentException when the name is already registered.
 		instance.debugWindowList.Add(name, obj);
+		instance.windowOrder.Add(name);
 	}
 }
